The grid tests only cover losing paths on the hard level and a single easy run that includes a deliberate mistake. Nothing shows that a player who answers correctly throughout keeps all three lives, or that the hard level can be won at all. Nothing checks either that a won game asked exactly as many questions as the level's `toAsk` count. I want winning runs covered on both difficulties, with lives and question count asserted. The answering loop should be shared rather than copied into each test, so the winning tests stay short and consistent.

Today the easy test loops `game.toAsk` times. On each pass it reads the current question from the log through `Rows`, finds the single matching row and clicks the cell at the asked column, waiting 1.6 seconds after each correct click. On the first pass it also clicks `(col + 1) % 5` first, which is a wrong column. The hard test never answers correctly. It spends the three lives on wrong cells and asserts the loss.

Two things are therefore untested. No run is mistake-free, so the starting life count is only pinned indirectly. Both tests imply three lives: one mistake leaves two, and three distinct wrong cells on hard reach zero. Yet no test asserts that a clean win keeps three. The hard level's winning path is also never exercised. Its grid is 8 by 6 rather than 5 columns wide, and its questions come from three form blocks of 3, 3 and 2 rows. A bug in how the hard grid answers correct clicks would go unnoticed. Finally, the tests read the current question from the log but never confirm that the number of questions asked matches `toAsk`. A level that re-asks or skips a question could still end on "Game over: won".

If I add winning tests by copying the easy loop, three nearly identical loops would sit in the file. Each would hard-code the wrap width for its wrong column. So I move the loop into a static helper, `AnswerAll`, next to `Rows`. It takes the session, the level and a `missWidth`. When `missWidth` is positive, the first question gets the extra click on `(col + 1) % missWidth` before the right one, exactly as the easy test does now with 5. When it is 0, every click is correct. Passing the width avoids a boolean plus a magic 5, and it keeps the modulo meaning explicit for each grid. The easy test then calls `AnswerAll(s, game, 5)`. The clicks it sends stay in the same order as today, so its assertions on `gameIsDead`, `result` 1, two lives and "Game over: won" are unchanged.

The regular expression for a question appears in `Rows`, and now I also need it to count questions. I lift it into a `Question` constant. `Rows` keeps calling `.Last()` on the matches, and a new `Asked` helper returns the match count. This keeps the two readings of the log from drifting apart.

I add two tests. The first starts an easy session, answers every question without mistakes, and asserts a win with `result` 1, `lifeHUD.lifes` equal to 3, and `Asked(s)` equal to `game.toAsk`. The second starts a hard session with the same seed 4 that the losing hard test uses. Under that seed the block layout 3, 3, 2 is already asserted, so `Rows(...).Single()` has exactly one row to find. It clicks hard, waits 4.5 seconds as the other tests do, answers everything and asserts the same win conditions. I use seed 4 rather than an unseeded session because the existing hard test relies on it, and the single-row property may probably depend on the generated layout.

Here is an example with the present lines. Suppose the first easy question logs "number: 5, color: red, form: circle". `col` becomes 4, and the wrong click goes to `cell_row_0` because `(4 + 1) % 5` is 0. The new helper produces the same, since `missWidth` is 5. With `missWidth` 0, the helper sends only `cell_row_4` followed by "wait 1.6". For a hard question "number: 6, …" `col` is 5, and the helper simply clicks that column. No modulo is involved, so the width of 6 never matters in the winning test.

There are edge cases. A zero `missWidth` must not reach the modulo, or it would divide by zero. The condition `i == 0 && missWidth > 0` short-circuits before the expression is evaluated. The question count is read after the final answer. If the level logs a question line only when it asks one, the count equals `toAsk` once the game is over. If it logged a trailing question after winning, the new assertion would rightly flag it. I assert the count only in the clean runs. In the easy run with a mistake, whether a wrong click re-logs the question is behaviour I do not want to pin here.

The file's header comment describes what each test does. I update it to mention the clean easy win with three lives, the hard win, and the question count check, so it still matches the file. The comment beside the wrong-column click moves into the helper and is reworded for a general width.

No names that other code relies on change. `Rows` keeps its signature, and the existing tests keep their names and checks. What the new tests pin down is this: a perfect run loses no life on either difficulty, the hard grid accepts correct answers through to a win, and a won game has asked exactly `toAsk` questions.

@@ -2,8 +2,10 @@
  * These tests read each question from the log line giving a number, a colour and a form. They find
  * the grid rows whose form sequence shows that form and whose inner sequence shows the frame named
  * form_colour. Cells are clicked as cell_row_column with a 0-based column. The easy test answers
- * every question, with one wrong column first, and wins with two lives left. The hard test checks
- * that the first difficulty click is the one kept and that each wrong cell costs one life.
+ * every question, with one wrong column first, and wins with two lives left. Clean runs on easy and
+ * hard answer every question without a mistake, win with all three lives and check that exactly
+ * toAsk questions were asked. The hard test checks that the first difficulty click is the one kept
+ * and that each wrong cell costs one life.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -22,11 +24,30 @@
         {
             // The last match is the current question. The number is 1-based, so number 3 gives
             // column 2.
-            Match m = Regex.Matches(s.Log, @"number: (\d+), color: (\w+), form: (\w+)").Last();
+            Match m = Regex.Matches(s.Log, Question).Last();
             col = int.Parse(m.Groups[1].Value) - 1;
             string form = m.Groups[3].Value, frame = form + "_" + m.Groups[2].Value;
             return Enumerable.Range(0, g.forms.Length).Where(r => g.forms[r].CurrentChild.name == form
                 && g.forms[r].CurrentChild.GetComponent<ObjectSequence>().CurrentChild.name == frame).ToArray();
+        }
+
+        // The log line of one question: its number, colour and form.
+        const string Question = @"number: (\d+), color: (\w+), form: (\w+)";
+
+        // How many questions the log shows so far.
+        static int Asked(Session s) { return Regex.Matches(s.Log, Question).Count; }
+
+        // Answers all g.toAsk questions. With a positive missWidth, the first question first gets a
+        // click on another column of a grid that many columns wide, which is a mistake.
+        static void AnswerAll(Session s, MatchSymbolsInGrid g, int missWidth)
+        {
+            for (int i = 0; i < g.toAsk; i++)
+            {
+                int col, row = Rows(s, g, out col).Single();
+                // (col + 1) % missWidth is another column of the grid; the last column wraps to 0.
+                if (i == 0 && missWidth > 0) s.Do("click cell_" + row + "_" + (col + 1) % missWidth);
+                s.Do("click cell_" + row + "_" + col, "wait 1.6");
+            }
         }
 
         [Fact]
@@ -35,16 +56,39 @@
             Session s = new Session("MatchSymbolsInGrid");
             s.Do("click easy", "wait 4.5");
             MatchSymbolsInGrid game = Level("easy level");
-            for (int i = 0; i < game.toAsk; i++)
-            {
-                int col, row = Rows(s, game, out col).Single();
-                // (col + 1) % 5 is another column of the 5-column easy grid; col 4 wraps to 0.
-                if (i == 0) s.Do("click cell_" + row + "_" + (col + 1) % 5);
-                s.Do("click cell_" + row + "_" + col, "wait 1.6");
-            }
+            // The easy grid has 5 columns, so the first question gets one wrong column.
+            AnswerAll(s, game, 5);
             Assert.True(game.gameIsDead);
             Assert.Equal(1, game.result);
             Assert.Equal(2, game.lifeHUD.lifes);
+            Assert.Contains("Game over: won", s.Log);
+        }
+
+        [Fact]
+        public void AskedCellsWinEasyWithAllLivesWithoutMistakes()
+        {
+            Session s = new Session("MatchSymbolsInGrid");
+            s.Do("click easy", "wait 4.5");
+            MatchSymbolsInGrid game = Level("easy level");
+            AnswerAll(s, game, 0);
+            Assert.True(game.gameIsDead);
+            Assert.Equal(1, game.result);
+            Assert.Equal(3, game.lifeHUD.lifes);
+            Assert.Equal(game.toAsk, Asked(s));
+            Assert.Contains("Game over: won", s.Log);
+        }
+
+        [Fact]
+        public void AskedCellsWinHardWithAllLivesWithoutMistakes()
+        {
+            Session s = new Session("MatchSymbolsInGrid", 4);
+            s.Do("click hard", "wait 4.5");
+            MatchSymbolsInGrid game = Level("hard level");
+            AnswerAll(s, game, 0);
+            Assert.True(game.gameIsDead);
+            Assert.Equal(1, game.result);
+            Assert.Equal(3, game.lifeHUD.lifes);
+            Assert.Equal(game.toAsk, Asked(s));
             Assert.Contains("Game over: won", s.Log);
         }
 
